The document translation statistics can say which language a document is translated into, but nothing about the language it was translated from. They also cannot say whether the user picked that source language or left it to automatic detection. This matters when we look at how document translations behave per language pair, and how often detection is relied on.

The statistic data should optionally carry the source language and how it was chosen. Every existing way of building the data must keep working and report exactly what it reports today.

`DocumentTranslationStatisticData` is an immutable holder with read-only properties, filled by a single constructor. Only `fileExtension` is required. Everything else is optional and defaults to null: `language`, `errorKind`, `fileSize`, `translatedCharacters`, `elapsedTranslationTimeMillis`, `formality` and `glossaryChoice`. There is exactly one language-related property, `Language`, a `CultureInfo`. From the way it sits next to formality and glossary choice, it is probably the target language. Nothing in the class describes the source side of the translation.

That is the gap. A document translation has two languages, and the source can be fixed by the user or detected by the service. With the current type, any consumer of the statistic sees only one language. Success rates, timings or character counts therefore cannot be broken down by language pair. There is also no way to tell whether users pick a source language explicitly or rely on detection. The glossary already has this kind of "how was it chosen" signal through `DocumentTranslationGlossaryChoice`. The source language has nothing comparable.

I want two optional pieces of information. The first is the source language itself, as a `CultureInfo` to match `Language`. The second is how the source was determined. I model the second as its own enum, shaped like `DocumentTranslationGlossaryChoice`: a small public enum at namespace level with two members, `AutoDetect` and `Selected`. Putting it next to the glossary choice enum keeps the file's layout consistent. Consumers that already switch over the glossary choice will find the same pattern.

I considered a plain `bool?` such as "source was auto-detected" instead of an enum. A bool is less readable at call sites, and every other categorical value here is an enum: `FormalityStatistic`, `DocumentTranslationGlossaryChoice` and `DocumentErrorKind`. An enum also leaves room for another way of choosing the source later without changing the property's type.

I also considered folding the source language into the existing `Language` property, for example by reinterpreting it or turning it into a pair. That would silently change what current callers report. `Language` keeps its meaning and stays untouched.

The main constraint is compatibility with existing callers. Some construct the data with only the extension, as in `new DocumentTranslationStatisticData(pendingFileViewModel.Extension)`. Others build it with more arguments, probably a mix of positional and named ones. So the new parameters go at the very end of the constructor, both optional and defaulting to null. No existing positional argument shifts position, and named arguments keep binding to the same parameters. Every current call compiles unchanged and produces an object whose existing properties hold exactly the values they hold today. The new properties are simply null. Nothing else about the constructor changes: no validation is added and no existing assignment moves.

Two examples make this concrete. Take `new DocumentTranslationStatisticData("pdf")`. Today it yields `FileExtension` "pdf" with all other properties null. Afterwards it yields the same values, and `SourceLanguage` and `SourceLanguageChoice` are also null. Now take a caller that passes `language: new CultureInfo("de-DE")`, `sourceLanguage: new CultureInfo("en-US")` and `sourceLanguageChoice: DocumentTranslationSourceLanguageChoice.Selected`. That object reports `Language` de-DE, `SourceLanguage` en-US and choice `Selected`. With automatic detection, a caller would pass `AutoDetect`. It would pass the detected culture as the source language if it is already known, for example on the success outcome, and null otherwise.

That last case is the main edge case. The two properties are independent on purpose. A `PdfDocumentChosen` or `RemoveThisDocument` statistic is raised before any translation happens, so the detected language cannot be known yet. The choice can still be `AutoDetect` while `SourceLanguage` stays null. I do not enforce any relationship between the two values, and I do not infer one from the other. Inferring `Selected` just because a culture was passed would be wrong for an outcome statistic that carries the detected language. Forcing a non-null language for `Selected` would make the constructor throw where it never threw before.

The class is plain data. Whatever turns it into a tracking payload lives elsewhere, probably in a statistics mapper or service. That code still has to be checked: until it reads the new properties, they are carried but not sent. Any wire format built from the existing properties is not affected, because none of them change name, type or value. Wiring the new values into the view models, probably `DocumentTranslateViewModel` where the translate and outcome statistics are built, is separate work. Nothing in this class requires those callers to change.

A test should cover both paths. First, constructing with only a file extension leaves both new properties null and every old property as before. Second, passing both new arguments by name round-trips them exactly, including the combination of `AutoDetect` with a null source language. A third case is worth pinning down: calls that use the old positional order up to `glossaryChoice` still bind each argument to the same property. That guards against anyone later inserting a parameter in the middle of the list.

@@ -32,6 +32,12 @@
     {
         None,
         NotLoaded,
+        Selected
+    }
+
+    public enum DocumentTranslationSourceLanguageChoice
+    {
+        AutoDetect,
         Selected
     }
 
@@ -95,6 +101,8 @@
         public long? ElapsedTranslationTimeMillis { get; }
         public FormalityStatistic? Formality { get; }
         public DocumentTranslationGlossaryChoice? GlossaryChoice { get; }
+        public CultureInfo SourceLanguage { get; }
+        public DocumentTranslationSourceLanguageChoice? SourceLanguageChoice { get; }
 
         public DocumentTranslationStatisticData(
             string fileExtension,
@@ -104,7 +112,9 @@
             long? translatedCharacters = null,
             long? elapsedTranslationTimeMillis = null,
             FormalityStatistic? formality = null,
-            DocumentTranslationGlossaryChoice? glossaryChoice = null)
+            DocumentTranslationGlossaryChoice? glossaryChoice = null,
+            CultureInfo sourceLanguage = null,
+            DocumentTranslationSourceLanguageChoice? sourceLanguageChoice = null)
         {
             FileExtension = fileExtension;
             Language = language;
@@ -114,6 +124,8 @@
             ElapsedTranslationTimeMillis = elapsedTranslationTimeMillis;
             Formality = formality;
             GlossaryChoice = glossaryChoice;
+            SourceLanguage = sourceLanguage;
+            SourceLanguageChoice = sourceLanguageChoice;
         }
     }
 }
